When the system database shares the customer connection, its database name comes out right only if config.ini lists the customer database name and type before the sharing flag. Hand-edited files with another line order silently get a wrong system database name. Line order should not matter.

The systemDBConfig.dbName starts as the brand's systemDBName, and the systemUseCustomerConnection case then overrides it while the loop over configData is still running. At that moment it reads customerDBConfig.dbName and customerDBConfig.dbType, which hold file values only if customerDB and customerDBType have already gone through the switch. The comment above the loop states this as a requirement, but nothing enforces it, and an ini file is something people rearrange by hand. The result matters because callers build a DatabaseWrapper straight from config.systemDBConfig.

Take a file with systemUseCustomerConnection=1, then customerDBType=MS_SQL, then customerDB=IDs. Today the flag copies whatever name a fresh DBConfiguration carries, probably null or empty, and the later customerDB line never corrects it. With the name settled after the loop, the result is "IDs". The opposite mistake exists too: customerDB=IDs, then the flag, then customerDBType=ACCESS. The ACCESS check runs before the type is known, so, assuming the default type is not ACCESS, the system name stays "IDs" instead of the brand's name. Afterwards it is the brand's name.

I let the case only store the flag and decide the name once every key has been applied. Looking up customerDB and customerDBType in configData from inside the case would also work, but it would repeat the type parsing that the switch already does. The two old checks collapse into one condition: the flag is 1 and the customer type is not ACCESS. The reset to systemDBName is no longer needed, because the name still holds that starting value when the condition fails.

A file in the expected order gives the same name as before, an empty flag still means 0 and keeps the brand's name, and a non-numeric flag still throws from Convert.ToInt32. The ordering comment becomes untrue, so it goes. A test should load the same keys in several orders, for MS_SQL and ACCESS and with flags 1 and 0, and expect one system name per combination whatever the order.

@@ -213,9 +213,6 @@
             // systemUseCustomerConnection can change it.
             config.systemDBConfig.dbName = frmMainApp.softwareBrand.systemDBName;
 
-            // The systemUseCustomerConnection case reads customerDBConfig.dbName and dbType as
-            // this loop has already set them. So customerDB and customerDBType must be processed
-            // before it, and WriteConfigData writes them in that order.
             foreach (KeyValuePair<string, string> pair in configData)
             {
                 switch (pair.Key)
@@ -279,22 +276,7 @@
                     case "systemUseCustomerConnection":
                         if (!string.IsNullOrEmpty(pair.Value))
                         {
-                            // Example: with customerDB=IDs and a flag of 1, the system dbName
-                            // becomes "IDs". If customerDBType is ACCESS, the next check resets it
-                            // to the brand's systemDBName, even when the flag is 1.
                             config.systemUseCustomerConnection = Convert.ToInt32( pair.Value );
-
-                            // If system uses customer DB -> set IDO360 Systems DB name = Customer DB Name
-                            if (config.systemUseCustomerConnection == 1)
-                            {
-                                config.systemDBConfig.dbName = config.customerDBConfig.dbName;
-                            }
-
-                            // if Customer DB type is ACCESS -> set independent system DB name
-                            if (config.customerDBConfig.dbType == DB_TYPE.ACCESS)
-                            {
-                                config.systemDBConfig.dbName = frmMainApp.softwareBrand.systemDBName;
-                            }
                         }
                         else
                         {
@@ -348,6 +330,13 @@
                         config.systemDBConfig.password = pair.Value;
                         break;
                 }
+            }
+
+            // If system uses customer DB -> set IDO360 Systems DB name = Customer DB Name.
+            // If Customer DB type is ACCESS -> keep the independent system DB name.
+            if (config.systemUseCustomerConnection == 1 && config.customerDBConfig.dbType != DB_TYPE.ACCESS)
+            {
+                config.systemDBConfig.dbName = config.customerDBConfig.dbName;
             }
         }
 
